Dragging a corner handle stretches width and height independently, so there is no way to resize a shape or text box without distorting it. Holding Shift during a corner drag should keep the proportions the object had when the drag started.

In the corner branch of ScaleOBJ, the cursor movement is rotated into the rect's own axes and flipped for the anchored side. Each component is then added to the size snapshot taken at drag start (lastrectx, lastrecty). The two results are clamped separately to minScale. Width and height therefore follow the cursor on their own axes, and a diagonal drag that is not exactly proportional always changes the aspect ratio. Edge drags change only one dimension by design and are fine as they are.

I want a uniform scale mode driven by a modifier key, as most editors do. The simplest option is to scale only along the dominant axis, but that loses the cursor tracking on the other axis. Instead I compute a scale factor for each axis relative to the drag-start size, take the larger one, and apply it to both lastrectx and lastrecty. Because the result is still drag-start size times a factor, it keeps the existing property that errors do not build up across frames. The existing per-axis clamp would break the ratio near the minimum, so I raise the factor to at least minScale / lastrectx and minScale / lastrecty. After that, the later Mathf.Max calls change nothing. I also add a public bool that defaults to true so the behaviour can be switched off per prefab. The prefab setup only fetches the component, so a new serialized field does not affect it.

Edge cases: a zero drag-start size would divide by zero, so the Shift path is guarded by lastrectx > 0 and lastrecty > 0 and otherwise falls back to free scaling. Both Shift keys are checked through the legacy Input API. This assumes the project still has that input backend enabled, which I should probably confirm.

Take a 100 × 50 rect dragged from the top-right handle, where neither axis is flipped. A cursor delta of (20, 40) gives 120 × 90 today. With Shift held, the factors are 1.2 and 1.8, so the result is 180 × 90. A delta of (-99, -49) gives 7.2 × 7.2 today for a Shape. With Shift, the factor is raised to 7.2 / 50 = 0.144, giving 14.4 × 7.2. A test should pin down both cases and check that the free mode is unchanged when Shift is not held.

@@ -21,6 +21,8 @@
     [Header("")]
     public Transform CenterPoint;
     public bool isScaling;
+    // When true, holding Shift during a corner drag keeps the drag-start aspect ratio.
+    public bool KeepAspectWithShift = true;
     private Vector3 initialLocalPosition;
     private float lastrectx, lastrecty;
     private bool istextbox = false;
@@ -151,6 +153,16 @@
             // change added each frame, so errors do not build up over a drag.
             float newRectX = cursorDeltaPosition.x + lastrectx;
             float newRectY = cursorDeltaPosition.y + lastrecty;
+            // Holding Shift keeps the proportions from drag start. The larger of the two axis
+            // factors wins, and it is raised so neither side ends below minScale.
+            if (KeepAspectWithShift && lastrectx > 0 && lastrecty > 0 &&
+                (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+            {
+                float factor = Mathf.Max(newRectX / lastrectx, newRectY / lastrecty);
+                factor = Mathf.Max(factor, minScale / lastrectx, minScale / lastrecty);
+                newRectX = lastrectx * factor;
+                newRectY = lastrecty * factor;
+            }
             // The clamp keeps the width and height from going below minScale or turning negative
             // when the cursor crosses the fixed side.
             newRectX = Mathf.Max(newRectX, minScale);
